The calendar tests cover only one or two example dates per view, so several boundary cases that are easy to get wrong go unchecked. Nothing pins down a month that starts on a Sunday, a month whose grid begins in the previous year, or a leap-year February. The month header is checked only in Thai and German. The week header misses English across a year and Thai within a month. The week array is never given a Sunday, a Saturday or a year end. Nothing shows that a month without today has no highlighted cell. These cases should be covered so regressions in the date arithmetic are caught.

The present tests use a small number of sample dates. The month view test checks the Thai December header, the German day names, that today's highlight colour appears exactly once in the current month, and the German November header. The month array test checks December 2026, which has two leading days, and August 2026, which has six. The week header test checks an English week inside one month, an English week across two months and a Thai week across a year. The week array test checks one Thursday in December. Each of these is a sensible spot check, but between them they leave the edges of the date arithmetic open.

The first gap is the Sunday start. The month array comment states the rule: leading days plus the days of the month, rounded up to whole weeks. November 2026 begins on a Sunday, because November 29 is the first cell of the December grid and is a Sunday. So November has no leading days. Thirty days round up to 35, and the grid runs from November 1 to December 5. This is the case where an off-by-one in the leading-day count would show. It would either push a whole week of October in front or drop the first row. December and August both have leading days, so neither exercises it.

The second gap is the year boundary. January 1, 2027 is a Friday, since December 27, 2026 is a Sunday. That gives five leading days from the previous year. Five plus 31 is 36, which rounds up to 42, and the grid ends on Saturday, February 6, 2027. Today the December grid crosses into the next year at its end, but no grid starts in the previous year. Any code that builds the leading days from the requested month's year would go wrong here.

The third gap is the leap year. February 2028 starts on a Tuesday. January 1, 2027 is a Friday, 2027 has 365 days, so January 1, 2028 is a Saturday, and 31 days later is a Tuesday. Two leading days plus 29 is 31, which rounds to 35. The grid runs from January 30 to March 4, 2028, and index 30 must be February 29. Checking that single index shows that the 29th day is actually produced.

For the month header I want one test that walks through the languages on one calendar instance, because the existing test shows the header is replaced on every call. English December 2026 should read December&nbsp;2026. January 2027 asked for on January 1 should read January&nbsp;2027 even though the first cells of that grid belong to December 2026, so a header taken from the first cell instead of the requested date would fail. Switching to Thai for the same month should give มกราคม&nbsp;2570, because 2027 + 543 is 2570 and the Thai January name already appears in the week header test. I am not adding German December. The only German month in the tests is November, which matches English, so the German spelling of December is not grounded anywhere I can point to.

The highlight check currently proves the colour appears once in the current month. It does not prove the colour is tied to today rather than to, for example, the first cell or the requested date. Rendering January 2000 and asserting that the colour appears nowhere closes that. The grid for that month spans December 26, 1999 to February 5, 2000, which cannot contain today. Assert.Empty accepts the MatchCollection the same way Assert.Single already does. I place the check before the final November call, so the November header assertion still sees the header it expects.

For the week header, two combinations are missing. In Thai, the week of December 9, 2026 lies inside one month, so it should mirror the English form and read 6 - 12 ธันวาคม 2569. In English, the week of December 30 crosses the year, so it should mirror the Thai form with Gregorian years and read 27 December 2026 - 2 January 2027. The Thai assertion comes right after the existing Thai year-end one, while Language is still Thai. Then I switch to English. Both follow the patterns the existing assertions already fix, so they test consistency across languages rather than any new format.

The week array test uses a Thursday, which sits comfortably mid-week. The risky inputs are Sunday, where the start must be the day itself and not the previous Sunday, and Saturday, where the start must be six days back and not the following Sunday. December 6 and December 12, 2026 are exactly those, and both must yield December 6 to December 12. December 30 must yield December 27, 2026 to January 2, 2027, matching the dates in the Thai year-end header. I do not assert anything about times of day in the week array, because only the day array promises to drop them.

I keep every existing assertion and name untouched. The new material is either extra assertions inside the existing tests, where it belongs to the same subject, or one new Fact for the month header across languages. It uses only the members the file already calls: the constructor, Language, CreateCalendar_MonthView, CreateCalendar_WeekView, MonthHeaderText, WeekHeaderText, GetDateArrayInMonth and GetDateArrayInWeek. All the expected dates follow from the weekday facts already encoded in the file, so each expectation can be traced back to an existing assertion rather than to an outside calendar. No new import is needed, because the regex type is already spelled out in full where it is used.

@@ -28,11 +28,32 @@
             // The highlight colour marks today's cell and must appear exactly once in the month
             // that contains today.
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(html, "background-color:#fdfad3;"));
+            // A month whose grid cannot contain today has no highlighted cell at all.
+            html = calendar.CreateCalendar_MonthView(new DateTime(2000, 1, 15));
+            Assert.Empty(System.Text.RegularExpressions.Regex.Matches(html, "background-color:#fdfad3;"));
 
             calendar.CreateCalendar_MonthView(new DateTime(2026, 11, 3));
             // MonthHeaderText is replaced on every call. November is spelled the same in German
             // and English.
             Assert.Equal("November&nbsp;2026", calendar.MonthHeaderText);
+        }
+
+        [Fact]
+        public void MonthHeaderFollowsTheLanguageAndEraOfTheMonthAskedFor()
+        {
+            var calendar = new Calendar { Language = CalendarLanguage.English };
+
+            calendar.CreateCalendar_MonthView(new DateTime(2026, 12, 10));
+            Assert.Equal("December&nbsp;2026", calendar.MonthHeaderText);
+
+            // The grid for January 2027 starts in December 2026, but the header names the month asked for.
+            calendar.CreateCalendar_MonthView(new DateTime(2027, 1, 1));
+            Assert.Equal("January&nbsp;2027", calendar.MonthHeaderText);
+
+            // Switching to Thai brings back the Buddhist era, 2027 + 543 = 2570.
+            calendar.Language = CalendarLanguage.Thai;
+            calendar.CreateCalendar_MonthView(new DateTime(2027, 1, 1));
+            Assert.Equal("มกราคม&nbsp;2570", calendar.MonthHeaderText);
         }
 
         [Fact]
@@ -47,12 +68,32 @@
             Assert.Equal(new DateTime(2026, 11, 29), december[0]);
             Assert.Equal(new DateTime(2027, 1, 2), december[34]);
 
+            var november = calendar.GetDateArrayInMonth(new DateTime(2026, 11, 3));
+            // November 2026 starts on a Sunday, so there are no leading days. 30 days round up to 35.
+            Assert.Equal(35, november.Count);
+            Assert.Equal(new DateTime(2026, 11, 1), november[0]);
+            Assert.Equal(new DateTime(2026, 12, 5), november[34]);
+
             var august = calendar.GetDateArrayInMonth(new DateTime(2026, 8, 20));
             // August 2026 starts on a Saturday. Six leading days plus 31 days is 37, which needs 6
             // weeks of 42 days.
             Assert.Equal(42, august.Count);
             Assert.Equal(new DateTime(2026, 7, 26), august[0]);
             Assert.Equal(new DateTime(2026, 9, 5), august[41]);
+
+            var january = calendar.GetDateArrayInMonth(new DateTime(2027, 1, 1));
+            // January 2027 starts on a Friday, so five leading days come from the previous year.
+            // 5 + 31 = 36 needs 6 weeks of 42 days.
+            Assert.Equal(42, january.Count);
+            Assert.Equal(new DateTime(2026, 12, 27), january[0]);
+            Assert.Equal(new DateTime(2027, 2, 6), january[41]);
+
+            var february = calendar.GetDateArrayInMonth(new DateTime(2028, 2, 10));
+            // February 2028 is a leap month starting on a Tuesday. 2 + 29 = 31 rounds up to 35.
+            Assert.Equal(35, february.Count);
+            Assert.Equal(new DateTime(2028, 1, 30), february[0]);
+            Assert.Equal(new DateTime(2028, 2, 29), february[30]);
+            Assert.Equal(new DateTime(2028, 3, 4), february[34]);
 
             // The time of day is dropped and only the midnight date is returned.
             Assert.Equal(new object[] { new DateTime(2026, 8, 20) }, calendar.GetDateArrayInDay(new DateTime(2026, 8, 20, 9, 30, 0)).ToArray());
@@ -76,6 +117,15 @@
             calendar.CreateCalendar_WeekView(new DateTime(2026, 12, 30));
             // A week across a year gives both Buddhist-era years, 2569 and 2570.
             Assert.Equal("27 ธันวาคม 2569 - 2 มกราคม 2570", calendar.WeekHeaderText);
+
+            // A Thai week inside one month names the month and the Buddhist-era year once.
+            calendar.CreateCalendar_WeekView(new DateTime(2026, 12, 9));
+            Assert.Equal("6 - 12 ธันวาคม 2569", calendar.WeekHeaderText);
+
+            // An English week across a year gives both Gregorian years.
+            calendar.Language = CalendarLanguage.English;
+            calendar.CreateCalendar_WeekView(new DateTime(2026, 12, 30));
+            Assert.Equal("27 December 2026 - 2 January 2027", calendar.WeekHeaderText);
         }
 
         [Fact]
@@ -86,6 +136,20 @@
             Assert.Equal(7, week.Count);
             Assert.Equal(new DateTime(2026, 12, 6), week[0]);
             Assert.Equal(new DateTime(2026, 12, 12), week[6]);
+
+            // A Sunday starts its own week, and a Saturday ends it.
+            var fromSunday = new Calendar().GetDateArrayInWeek(new DateTime(2026, 12, 6));
+            Assert.Equal(new DateTime(2026, 12, 6), fromSunday[0]);
+            Assert.Equal(new DateTime(2026, 12, 12), fromSunday[6]);
+            var fromSaturday = new Calendar().GetDateArrayInWeek(new DateTime(2026, 12, 12));
+            Assert.Equal(new DateTime(2026, 12, 6), fromSaturday[0]);
+            Assert.Equal(new DateTime(2026, 12, 12), fromSaturday[6]);
+
+            // A week across the year end runs from December into January.
+            var yearEnd = new Calendar().GetDateArrayInWeek(new DateTime(2026, 12, 30));
+            Assert.Equal(7, yearEnd.Count);
+            Assert.Equal(new DateTime(2026, 12, 27), yearEnd[0]);
+            Assert.Equal(new DateTime(2027, 1, 2), yearEnd[6]);
         }
     }
 }
